Once the print-capture pipe listener is started, nothing can end it. ServerStart loops forever and its thread sits waiting for the next client, so a form that wants to log out or close down cleanly has no option but to abandon or kill that thread. Please give the rest of the program a way to ask the listener to stop. An idle listener should finish promptly, and ServerStart should then return to its caller. A client that has already connected should still be served first, and it should be possible to start the listener again afterwards.

ServerStart runs its body under while (true), and inside the try it calls pipeServer.WaitForConnection(), which blocks until some client opens the pipe. There is no exit from either: the loop has no condition, and the wait watches nothing except the arrival of a client. The catch only logs and lets the loop go round again. The login form calls ServerStart() with no arguments and gets nothing back that it could use to end the listener.

Replacing while (true) with a flag check is not enough by itself. An idle listener spends its time inside WaitForConnection, so a flag raised then goes unnoticed until the next client turns up, which may be never. The wait itself has to be able to end for either of two reasons. I therefore use a static ManualResetEvent, stopSignal, test it at the top of the loop with WaitOne(0), and pass it to WaitHandle.WaitAny together with the handle from BeginWaitForConnection. A new ServerStop method sets the event and returns at once.

Two other routes look shorter, and I reject both. Connecting to the pipe by name to wake the listener is unreliable, because the stream is created with MaxAllowedServerInstances, so the wake-up could land on another instance that shares the name. Disposing the stream from another thread while a synchronous wait is pending is not something I want to depend on either, and it would surface as an exception logged as a failed receive. The overlapped wait needs the stream opened with PipeOptions.Asynchronous instead of PipeOptions.None, since BeginWaitForConnection refuses a stream without it. That option concerns only the server's own handle; the message mode, the buffer sizes and the security argument stay as they are, and clients connect as before. The StreamReader opened on the stream can still read synchronously.

The order of the handles matters. WaitAny returns the lowest index that is signalled, so I put the connection at 0 and the stop signal at 1. If both are ready together, the result is 0, the client is served, and the loop ends at its next test. The other order would drop a client whose print file is already on its way. On result 1 the code leaves with break, and the surrounding using disposes the unused stream.

Take an idle listener with no client, and a request to stop. Today no such request is possible and the thread stays in WaitForConnection. With the new lines WaitAny returns 1, a debug entry is written, the loop breaks and ServerStart returns. Now take a client that is already connected when the request arrives: its handling runs to the end, then stopSignal.WaitOne(0) gives true at the top of the loop and no further stream is created. A client that connects but never finishes its message would probably hold up the stop for as long as it stays connected; I accept that, because cutting it off could lose a receipt.

Starting again needs care, since a manual-reset event stays set. ServerStart resets it just before the loop, so a second start listens normally instead of returning at once. The consequence is that a stop requested before the listener has started is forgotten, and that a new start made while the old listener is still busy can cancel the pending request. I state both limits in the ServerStop comment, and a caller that restarts should wait until the earlier ServerStart has returned. I prefer manual reset to auto reset because one request then reaches every listener that happens to be running.

Existing callers are unaffected. ServerStart keeps its signature and still blocks for as long as nobody asks it to stop, and the waiting-trade form's assignment to Trancode has nothing to do with any of this. A connection failure still throws, now from BeginWaitForConnection or EndWaitForConnection, inside the same try and with the same log entry. The comments that promise an endless loop and an unconditional fresh instance have to change with the behaviour.

A test should start ServerStart on a thread, call ServerStop while no client is connected, and check that the thread ends within a short time. It should then start the listener again and confirm that a client can connect. A third case should hold a client open, request the stop, and check that ServerStart returns only after that client has closed.

@@ -36,6 +36,11 @@
         /// every thread.
         /// </summary>
         private static object lockobj = new object();
+        /// <summary>
+        /// Set by ServerStop to end the loop in ServerStart. It stays set until the next
+        /// ServerStart, so one request reaches every listener that is running.
+        /// </summary>
+        private static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         /// <summary>
         /// Backing store for Trancode. It starts empty and is set back to empty after each file is
         /// handled in ServerStart and whenever PushPrtInfo runs.
@@ -493,7 +498,18 @@
             }
         }
         /// <summary>
+        /// Asks a running ServerStart to finish and returns without waiting for it. An idle
+        /// listener ends at once; one that is serving a client ends after that client. A request
+        /// made before ServerStart runs is forgotten, so wait for the earlier ServerStart to
+        /// return before starting the listener again.
+        /// </summary>
+        public static void ServerStop()
+        {
+            stopSignal.Set();
+        }
+        /// <summary>
         /// 以管道形式启动服务端
+        /// Blocks the calling thread until ServerStop is called.
         /// </summary>
         public static void ServerStart()
         {
@@ -511,21 +527,35 @@
             pipeSecurity.AddAccessRule(new PipeAccessRule("SYSTEM", PipeAccessRights.FullControl, AccessControlType.Allow));
             #endregion
 
-            // The loop never ends. Each pass creates one server instance, serves one client and
-            // disposes the instance, so clients are handled one at a time and the calling thread
-            // is blocked for good.
-            while (true)
+            // Clears a stop request left over from an earlier run, so the listener can be started
+            // again.
+            stopSignal.Reset();
+
+            // The loop runs until ServerStop is called. Each pass creates one server instance,
+            // serves one client and disposes the instance, so clients are handled one at a time
+            // and the calling thread is blocked in the meantime.
+            while (!stopSignal.WaitOne(0))
             {
                 // Message mode with MaxAllowedServerInstances lets several instances share the
                 // name. The extra ChangePermissions right requested here is what lets
-                // SetAccessControl below apply the rules to the handle.
-                using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.None, bufferSize, bufferSize, pipeSecurity, HandleInheritability.None, PipeAccessRights.ChangePermissions))
+                // SetAccessControl below apply the rules to the handle. Asynchronous is required
+                // by BeginWaitForConnection.
+                using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous, bufferSize, bufferSize, pipeSecurity, HandleInheritability.None, PipeAccessRights.ChangePermissions))
                 {
                     pipeServer.SetAccessControl(pipeSecurity);
 
                     try
                     {
-                        pipeServer.WaitForConnection();//等待客户端的连接请求，程序将在此等待直到有用户连接到该管道
+                        //等待客户端的连接请求，程序将在此等待直到有用户连接到该管道或收到停止请求
+                        IAsyncResult connecting = pipeServer.BeginWaitForConnection(null, null);
+                        // WaitAny reports the lowest signalled index, so a client that is already
+                        // connected is served before a stop request is honoured.
+                        if (WaitHandle.WaitAny(new WaitHandle[] { connecting.AsyncWaitHandle, stopSignal }) == 1)
+                        {
+                            ClassLibrary.Utilities.LogHelper.WriteDebug("PipeServer 停止监听", pipeName);
+                            break;
+                        }
+                        pipeServer.EndWaitForConnection(connecting);
                         #region 开始管道连接
                         using (StreamReader sr = new StreamReader(pipeServer, Encoding.Unicode))
                         {
@@ -577,7 +607,8 @@
                     catch (Exception ex)
                     {
                         // A failure in waiting, reading, parsing or reformatting is logged, and
-                        // the loop creates a fresh instance for the next client.
+                        // the loop creates a fresh instance for the next client unless a stop has
+                        // been requested.
                         ClassLibrary.Utilities.LogHelper.WriteError("PipeServer 接收piple消息失败", ex.Message);
                     }
                 }
